The test helpers and the console driver can only advance the game by a fixed amount of time. To wait for something to happen, such as a scene change, a caller has to write its own loop of single-frame waits with a hand-counted limit. Nothing reports how many frames have actually run, either since launch or within one wait, even though a wait can stop early when the game quits. I would like a way to run frames until a condition holds, with a time limit, and to know how many frames have run since the last launch.

Today `Wait` turns a time into a frame count by rounding `seconds / Frame`, then calls `Engine.Step(Frame)` that many times. It stops early if `Application.quitting` becomes true. It returns nothing. The caller cannot tell whether it ran all the frames or cut out after the first, and nothing in this class counts frames across calls. `Launch` resets the engine and then runs one frame through `Wait(Frame)`, which is the frame that builds the title.

I know of at least one test helper that waits for a scene by calling `Scenes.Wait(Scenes.Frame)` up to 600 times and checking the scene after each call. That is the pattern I want to support directly. Waiting for a condition with a cap is this class's job, because it is the only place that owns the frame loop. Every caller that writes its own loop repeats the limit and the polling. They also lose the early stop on quit: a quit game makes each `Wait` do nothing, but their loop keeps spinning until its count runs out.

I add three things. `WaitFrames(int count)` runs up to `count` frames and returns how many ran. `WaitUntil(System.Func<bool> condition, float timeout)` returns whether the condition came true. A public `Frames` property counts frames since the last `Launch`, with a private setter. `Wait` becomes a thin wrapper over `WaitFrames`. Because all frame stepping in this class goes through `WaitFrames`, `Frames` is updated in exactly one place, though a direct `Engine.Step` call, as one menu test makes, steps the engine without adding to it. `Launch` also steps its title frame through `WaitFrames(1)` instead of `Wait(Frame)`. That is the same single frame, stated as a count rather than as a time that has to round back to one.

I considered having `Wait` return the frame count itself, or adding a frame-count overload of `Wait`. A `Wait(int)` overload is a trap. `Wait(1)` already means one second (60 frames) to existing callers, and an int overload would silently win overload resolution for `Wait(1)` and `Wait(3)`. A separately named method avoids that entirely. `Wait` keeps its `void` signature, so every existing call compiles and behaves as before.

`Wait` keeps the same frame count: `Math.Round(seconds / Frame)`, including banker's rounding and the comment's examples. 0.5 s gives 30 frames, 0.01 s gives 1 and 0.005 s gives none. The old loop compared an int against a double. I now cast to int, so I clamp with `Math.Min(int.MaxValue, ...)`. Without the clamp, an absurdly large time would wrap to a negative count and run nothing, where the old loop effectively ran until quit. Negative or zero times still give no frames, as before, since the loop test `ran < count` fails at once.

Inside `WaitFrames`, the counter increments only after a step. If a step sets `Application.quitting`, that step is still counted and the next check stops the loop. That matches the old loop, which also checked quitting before each step and never after. `Frames += ran` happens once at the end, so it reflects exactly the steps taken.

`WaitUntil` rounds its timeout the same way `Wait` does, so `timeout` means the same number of frames in both. It checks the condition before any frame and again after each frame. Once the limit is reached it returns false without running another frame, and it also returns false when `WaitFrames(1)` reports that nothing ran because the game has quit. For example, take a condition that becomes true after the third frame with a timeout of 1: it runs 3 frames, makes four checks and returns true, and `Frames` rises by 3. The same condition with a timeout of 0.03 gives a limit of Round(1.8), which is 2. It runs 2 frames, checks three times and returns false. A timeout of 0 only checks once and never steps. The existing scene-wait loop maps onto `WaitUntil(() => Scene == scene, 10)`, since 600 frames at 60 a second is 10 seconds. The only difference is that the new version stops immediately on quit.

`Frames` is reset to 0 in `Launch` right after `Engine.Reset()`, before the title frame. After a fresh launch it therefore reads 1 rather than 0, and the doc comment says so. A second `Launch` starts the count over, as when a test relaunches with seed 10. The property gives unscaled progress: `Frames * Frame` is the time passed at a time scale of 1. The step size stays `Frame` even when `Engine.Step` scales it by `Time.timeScale`, so `Frames` counts steps, not game seconds, and the comment on `Frames` keeps that distinction explicit.

Nothing else needs to change. The builders do not touch frame stepping, and the comments on `Launch` about the single frame building the title stay true. The comment in `Wait` about stopping early on quit now points at `WaitFrames`, which is where that check lives.

Tests should pin down several things. `Frames` equals 1 straight after `Launch`. `Wait(0.5f)` adds 30 and `Wait(0.005f)` adds nothing. `WaitUntil` returns true with the frame count it needed, and false after exactly the rounded limit. `WaitFrames` and `WaitUntil` return 0 and false, without stepping, once `Application.quitting` is set. A relaunch resets the count.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public const float Frame = 1 / 60f;
 
+	/// <summary>
+	/// The number of frames run since the last Launch, counting the one that builds the title, so
+	/// it reads 1 straight after Launch. It counts steps, not scaled game time.
+	/// </summary>
+	public static int Frames { get; private set; }
+
 	static readonly string[] JoinTexts =
 	{
 		"Press Start\nor [ENTER] to join\nHold B to Quit",
@@ -31,6 +37,8 @@
 		// This must come first, since every new GameObject adds itself to Engine.objects and Reset
 		// also drops sceneLoaded handlers from an earlier launch.
 		Engine.Reset();
+		// The count starts over with each launch, before the title frame runs.
+		Frames = 0;
 		GM_GameManager.instance = null;
 		Random.InitState(seed);
 		// The array order is the build index: LoadScene(1) builds CharacterSelect and LoadScene(2)
@@ -53,15 +61,42 @@
 		}
 		// LoadScene only records the index; the single frame below builds the title at its end.
 		SceneManager.LoadScene(0);
-		Wait(Frame);
+		WaitFrames(1);
 	}
 
 	/// <summary>Runs frames at 60 a second of game time, until the game quits.</summary>
 	public static void Wait(float seconds)
 	{
 		// The frame count is seconds / Frame, rounded: 0.5 s gives 30 frames, 0.01 s gives 1 and
-		// 0.005 s gives none; the loop stops early once the game quits.
-		for (int i = 0; i < System.Math.Round(seconds / Frame) && !Application.quitting; i++) Engine.Step(Frame);
+		// 0.005 s gives none; WaitFrames stops early once the game quits.
+		WaitFrames((int)System.Math.Min(int.MaxValue, System.Math.Round(seconds / Frame)));
+	}
+
+	/// <summary>
+	/// Runs up to count frames, stopping early once the game quits, adds them to Frames and
+	/// returns how many ran.
+	/// </summary>
+	public static int WaitFrames(int count)
+	{
+		int ran = 0;
+		for (; ran < count && !Application.quitting; ran++) Engine.Step(Frame);
+		Frames += ran;
+		return ran;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before the first frame and after each
+	/// one, and returns true as soon as it does. It returns false once timeout seconds of frames
+	/// (rounded as in Wait) have run without it, or once the game quits first.
+	/// </summary>
+	public static bool WaitUntil(System.Func<bool> condition, float timeout)
+	{
+		double limit = System.Math.Round(timeout / Frame);
+		for (int i = 0; ; i++)
+		{
+			if (condition()) return true;
+			if (i >= limit || WaitFrames(1) == 0) return false;
+		}
 	}
 
 	static void Title()
